When a newer edition's add-on is installed, one of our editors steps aside for that edition's editor. Today the book only reports that it does not load. A caller gets the same answer when the add-on is simply missing, and nothing says which editor took over, so a user cannot be pointed to the right one. The stepping-aside rule is also tied to one particular book instead of being part of that book's description. We want a book to state what it steps aside for and to tell callers which editor loads in its place. What loads and what is offered today must not change.

LoadsWith currently folds two separate questions into one boolean. The first is whether the add-on in StandsOn is present. The second is whether this book has to stay out because a later edition's add-on is there. The second question is answered by comparing the instance with the static ShogunsBlade field and looking for the literal "ShogunsBladeShogunate" in the set. The rule works, but it is the only part of a book's description that sits inside a method. Everything else a book differs in, such as its StandsOn or TabsOf, arrives through the private constructor.

The practical gap is what a false result tells the caller. If only "JalleDex" is present, ShogunsBlade.LoadsWith returns false because its own add-on is missing. If "ShogunsBlade" and "ShogunsBladeShogunate" are both present, it returns false as well, but because another editor has taken its place. A caller can separate the two cases by also calling OfferedWith, which is false in the first case and true in the second. Even then it does not learn which book took over, so it would have to repeat the special case itself. The tray host already has a method that works out why custom troops wait for a given book, and that is probably the sort of place that would like to name the other editor.

I want the rule to become data first. Each book gets an optional GivesWayTo property holding the id of the add-on that displaces it, set through one more optional constructor parameter after tabsOf. Only the ShogunsBlade instance passes a value, and that value is the same id the method tests for today. The other two instances stay as they are written, because the parameter defaults to null and null means the book never steps aside. The constructor is private, so no outside code is affected by the longer signature.

With that in place, LoadsWith can say what it means: the book is offered, and it does not give way. OfferedWith already performs exactly the StandsOn test, ignoring case, so LoadsWith can call it instead of keeping a second copy of the condition. I leave the body of OfferedWith alone and only reword its comment, since the exclusion it mentions is now the GivesWayTo rule. The add-on list still goes into a case-insensitive HashSet once per call, so a lazily produced sequence is enumerated a single time even though two tests then read the result.

The new question is ReplacedBy, which takes the same add-on list as LoadsWith and returns a book or null. I considered returning just the add-on id, but a caller that wants to point the user somewhere needs a DisplayName or a ModuleId, and those belong to the book. I also considered a direct reference from one book to its replacement. ShogunsBlade is initialised before Shogunate, and static field initialisers run in textual order, so such a reference would still be null when it was captured. Storing the id and searching All when the method is called avoids that trap without reordering anything.

Take the list "ShogunsBlade", "ShogunsBladeShogunate". Under the present lines ShogunsBlade.LoadsWith gives false, and that is all the method can say. Under the new lines it still gives false, while ReplacedBy gives the Shogunate book, because that book's StandsOn equals the GivesWayTo id and it loads with the same list. With "ShogunsBlade" alone, LoadsWith gives true before and after, and ReplacedBy gives null.

The less obvious input is "ShogunsBladeShogunate" without "ShogunsBlade". There, the older editor is not offered at all, so I do not want to claim that it was replaced; ReplacedBy returns null and LoadsWith stays false. A null list counts as empty, so it also yields null from ReplacedBy. The search additionally requires the other book to load with the same list. If a later edition ever displaced Shogunate too, the method would return null rather than name an editor that is not running. Following such a chain can wait until one exists.

Some comments need to follow the code. The opening comment should mention the new question, and the remark inside LoadsWith about the exclusion belongs next to the ShogunsBlade instance, where the rule now lives.

Tests should pin LoadsWith and OfferedWith for all three books against an empty list, each of the two add-ons alone, and both together, because those results must not move. For ReplacedBy I would assert the Shogunate instance by reference when both add-ons are present, including with the ids in a different case. I would also assert null for the single add-on lists, and null for JalleDex with every list, since it gives way to nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes each editor module and holds the fixed list of them in All. Callers look an editor up
  * by module id, then ask it whether its add-on is present (LoadsWith, OfferedWith). They can also
- * ask which other editor owns a culture it lacks (ElsewhereFor). Every book is built once as a
+ * ask which other editor loads in its place (ReplacedBy), and which one owns a culture it lacks
+ * (ElsewhereFor). Every book is built once as a
  * static instance, and books are compared by reference, not by value.
  */
 using System;
@@ -12,9 +13,9 @@
 		/// <summary>
 		/// The constructor is private, so the three static instances are the only books there are.
 		/// </summary>
-		EditorBook(string moduleId, string displayName, string appliesTo, string troopPrefix, string exportFolder, string openRequestFile, IReadOnlyList<string> dependsOn, IReadOnlyList<string> ownCultures, string? standsOn, IReadOnlyList<string> itemsFirst, string? tabsOf = null) {
+		EditorBook(string moduleId, string displayName, string appliesTo, string troopPrefix, string exportFolder, string openRequestFile, IReadOnlyList<string> dependsOn, IReadOnlyList<string> ownCultures, string? standsOn, IReadOnlyList<string> itemsFirst, string? tabsOf = null, string? givesWayTo = null) {
 			ModuleId = moduleId; DisplayName = displayName; AppliesTo = appliesTo; TroopPrefix = troopPrefix; ExportFolder = exportFolder; OpenRequestFile = openRequestFile;
-			DependsOn = dependsOn; OwnCultures = ownCultures; StandsOn = standsOn; ItemsFirst = itemsFirst; TabsOf = tabsOf;
+			DependsOn = dependsOn; OwnCultures = ownCultures; StandsOn = standsOn; ItemsFirst = itemsFirst; TabsOf = tabsOf; GivesWayTo = givesWayTo;
 		}
 		/// <summary>
 		/// Compares ids case-insensitively and returns the first match in All, or null when no book
@@ -33,22 +34,41 @@
 			var found = loaded == null ? null : owners.FirstOrDefault(loaded);
 			return found ?? owners.FirstOrDefault();
 		}
+		/// <summary>
+		/// A book loads when it is offered and the add-on it gives way to is absent. A null add-on
+		/// list counts as empty. Then only books with no StandsOn load, which here means JalleDex.
+		/// </summary>
 		public bool LoadsWith(IEnumerable<string>? addOns) {
-			// A null add-on list counts as empty. Then only books with no StandsOn load, which
-			// here means JalleDex.
-			var present = new HashSet<string>(addOns ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-			// ShogunsBlade is excluded whenever "ShogunsBladeShogunate" is present. With both
-			// add-ons present, JalleDex and Shogunate load but ShogunsBlade does not.
-			return (StandsOn == null || present.Contains(StandsOn)) && (!ReferenceEquals(this, ShogunsBlade) || !present.Contains("ShogunsBladeShogunate"));
+			var present = Present(addOns);
+			return OfferedWith(present) && !GivesWayWith(present);
 		}
 		/// <summary>
-		/// Runs the same dependency test as LoadsWith but without the ShogunsBlade exclusion.
-		/// ShogunsBlade is therefore still offered when Shogunate is installed.
+		/// Returns the book that loads in this one's place because the add-on in GivesWayTo is
+		/// present. Returns null when this book loads itself, and also when its own StandsOn add-on
+		/// is missing, since then it is absent rather than replaced.
+		/// </summary>
+		public EditorBook? ReplacedBy(IEnumerable<string>? addOns) {
+			var present = Present(addOns);
+			if (!OfferedWith(present) || !GivesWayWith(present)) { return null; }
+			// The replacement must load with the same add-ons, so the answer is never an editor
+			// that has itself given way.
+			return All.FirstOrDefault(other => string.Equals(other.StandsOn, GivesWayTo, StringComparison.OrdinalIgnoreCase) && other.LoadsWith(present));
+		}
+		bool GivesWayWith(HashSet<string> present) => GivesWayTo != null && present.Contains(GivesWayTo);
+		static HashSet<string> Present(IEnumerable<string>? addOns) => new HashSet<string>(addOns ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Tests only the StandsOn add-on and ignores GivesWayTo. A book that has given way to
+		/// another is therefore still offered.
 		/// </summary>
 		public bool OfferedWith(IEnumerable<string>? addOns) => StandsOn == null || (addOns ?? Array.Empty<string>()).Contains(StandsOn, StringComparer.OrdinalIgnoreCase);
 		public string? StandsOn { get; }
 		public IReadOnlyList<string> ItemsFirst { get; }
 		public string? TabsOf { get; }
+		/// <summary>
+		/// The add-on whose presence keeps this book from loading, or null when nothing displaces
+		/// it. The book that stands on that add-on takes over (ReplacedBy).
+		/// </summary>
+		public string? GivesWayTo { get; }
 		/// <summary>
 		/// Only Shogunate sets TabsOf, so it is the only book whose eras come from edition tabs.
 		/// </summary>
@@ -71,7 +91,9 @@
 		public static readonly EditorBook JalleDex = new EditorBook("JalleDexEditor", "JalleDex Editor", "JalleDex", "kb_custom", "JalleDex Editor", "open-jalledex-editor.txt",
 			Game.Concat(new[] { "JalleDex" }).ToArray(), Array.Empty<string>(), null, new[] { "JalleDexLateCultures" }, null);
 		public static readonly EditorBook ShogunsBlade = new EditorBook("ShogunsBladeEditor", "ShōgunsBlade Editor", "ShōgunsBlade", "sb_custom", "ShogunsBlade Editor", "open-shogunsblade-editor.txt",
-			Game.Concat(new[] { "JalleDex", "ShogunsBlade" }).ToArray(), new[] { "japanese" }, "ShogunsBlade", new[] { "ShogunsBlade" }, null);
+			// Gives way to the Shogunate add-on. With both add-ons present, JalleDex and Shogunate
+			// load but ShogunsBlade does not.
+			Game.Concat(new[] { "JalleDex", "ShogunsBlade" }).ToArray(), new[] { "japanese" }, "ShogunsBlade", new[] { "ShogunsBlade" }, null, "ShogunsBladeShogunate");
 		public static readonly EditorBook Shogunate = new EditorBook("ShogunsBladeShogunateEditor", "Shogunate Editor", "Shogunate Edition", "sbse_custom", "Shogunate Editor", "open-shogunate-editor.txt",
 			Game.Concat(new[] { "JalleDex", "ShogunsBlade", "ShogunsBladeShogunate" }).ToArray(), new[] { "japanese" }, "ShogunsBladeShogunate", new[] { "ShogunsBladeShogunate", "ShogunsBlade" }, "ShogunsBladeShogunate");
 		/// <summary>
